The registration and verification sample flow lets bad input through. Registration accepts any 11 characters, letters included. A value typed in an earlier session is never cleared, so reopening the registration popup and pressing its button without typing can pass. Verification checks nothing: every submission shows a placeholder status, and any button press closes the popup. The flow should accept only an 11-digit number, ignoring surrounding spaces. It should start each popup from a clean state and accept only a digits-only code before closing. Bad codes should get their own status message.

Today the registration button handler checks only `minInputVal != null && minInputVal.Length == 11`. Its own comment admits that only the length is checked, so "0917123456a" passes just like "09171234567". The registration popup is a phone-style number entry, and a string with letters in it is not a usable number. The check needs to look at every character, not just the count.

The second problem is state that outlives the popup. `minInputVal` is set by `OnRegistrationInput` and never reset anywhere, including when `OnClickPopupRegistration` opens a fresh registration popup. Suppose the first session ends with "09171234567" accepted and verified. If the registration popup is opened again and a button is pressed before any input callback fires, the old value is still in the field and the check passes. The user moves on to verification without having entered anything. Opening the registration popup should reset that field to null, which is the "no input yet" state the existing comment already describes.

The verification half is a placeholder. `OnVerificationInput` logs the value and then always sets the status to "button-pressed". `OnVerificationButton` logs the index and hides the input popup unconditionally, so an empty or garbage code closes the flow as if it were accepted. The fix is to remember the verification input the same way registration does and to check it when a verification button is pressed. If the check fails, the handler sets a distinct status and keeps the popup open, mirroring how registration answers with "Invalid Input".

I don't know the expected verification code length. Nothing in this class or its calls to `PopupCore` tells me, so I won't invent a number. A code is accepted when it is non-empty and made only of digits. For the registration number the length of 11 stays, since it is what the current check enforces. I'm moving it into a named constant, `RegistrationNumberLength`, so the rule lives in one place instead of as a bare 11 inside the condition.

Both checks need the same character test, so I'm adding one private static helper, `IsDigitsOnly(string value, int requiredLength)`. It returns false for null or empty. A `requiredLength` above zero also demands exactly that many characters, and zero means any non-empty length. Registration calls it with `RegistrationNumberLength` and verification with 0. I'm comparing each character against '0' and '9' directly instead of using `char.IsDigit`. That method also accepts Unicode digits from other scripts, such as Arabic-Indic or full-width digits. Those would pass the check and then reach a backend that almost certainly expects ASCII. The helper is private and static and touches no instance state.

Input values get trimmed when they arrive, in both input callbacks. A number pasted as " 09171234567" is 12 characters today and is rejected, even though the user typed the right digits. After trimming it is 11 digits and passes. Trimming keeps a null from the callback as null, guarded with a conditional, so a null input still fails the check instead of throwing. Spaces in the middle stay, so "0917 1234567" is 12 characters after trimming and still fails. That is intended, because the flow should not guess at formatting.

Each input callback also clears the status line with `ChangeInputPopupStatus(string.Empty)`. Otherwise "Invalid Input" or "Invalid Code" would stay visible after the user had already corrected the value. The verification input callback used to set "button-pressed", and I'm dropping that. It was a debug marker, not a message a user should see, and the comment claiming any input sets the status becomes false and is replaced.

When registration succeeds, the accepted number is copied into a new `registeredNumber` field before the input popup is hidden and verification opens. The verification step then knows what it is confirming. On a successful code it logs both the number and the code, which is all this class can do with them. `OnClickPopupVerification` is public and can be triggered directly from a UI button without going through registration. In that case `registeredNumber` is null, and the log prints "(no registration)" instead of an empty value.

`OnClickPopupVerification` now resets `verificationInputVal` to null before showing the popup, so a code from an earlier attempt cannot be reused. After `ShowVerification` it clears the status, in the same order `OnClickPopupRegistration` already uses after `ShowRegistration`. This matters on the success path. The registration popup may have been showing "Invalid Input" from an earlier failed press, and the verification popup should not open with that text. `OnClickPopupRegistration` in turn resets `minInputVal`, `verificationInputVal` and `registeredNumber` before showing, so each registration session starts clean.

On a successful verification all three fields go back to null and the input popup is hidden. A rejected code sets "Invalid Code" and returns early without hiding, so the user can correct it. Every button index goes through this check, because the handlers never learn which index means what. Registration already treats every index the same way, so verification now matches it. If one of the verification buttons turns out to be a cancel, it will need its own branch once the index is known. I'm not guessing at it now.

Some worked values. With the old lines, "0917123456a" typed into registration passes: it is non-null and 11 long, the popup hides and verification opens. With the new lines, the 'a' fails the digit test and the status becomes "Invalid Input". "09171234567" passes both before and after, and the new lines also record it as `registeredNumber`. For verification, an empty submission today shows "button-pressed" and then closes on any button. With the new lines it shows "Invalid Code" and stays open. A code of "482913" is accepted and logged next to the registered number.

The file-level comment says an 11-character input hides the input popup and opens verification. That is no longer accurate, so I'm updating it to describe the 11-digit rule and the digits-only verification code. The comment on `minInputVal` now also says when it is reset. The field name stays as it is, because I'm only changing what the comment promises.

Tests for this harness should pin down a few cases. An 11-character value containing a letter is rejected. A padded but otherwise valid number is accepted after trimming. Reopening registration with no new input is rejected. A null verification input, an empty one, one with a space in the middle and one with a non-ASCII digit are all rejected with "Invalid Code". A pure-ASCII digit code hides the popup and clears all three fields. Everything else in the class keeps its current behaviour: the generic popups, the continue popup, the toggle logging and the backend coroutine button.

@@ -1,7 +1,9 @@
 /*
  * Test harness for the popup system: its methods open sample generic, continue, registration and
  * verification popups through PopupCore and log the callbacks. On a registration button press, an
- * 11-character input hides the input popup and opens verification. Start spawns a
+ * input of exactly 11 ASCII digits (surrounding spaces ignored) is remembered as the registered
+ * number, hides the input popup and opens verification. Verification closes only on a non-empty,
+ * digits-only code and reports "Invalid Code" otherwise. Start spawns a
  * BackendController prefab, which the last button method looks up to start its InitiateMysteryBox
  * coroutine.
  */
@@ -14,10 +16,27 @@
 public class PopupController : MonoBehaviour {
     
     /// <summary>
-    /// Holds the last value reported by the registration input, and stays null until the first
-    /// input callback.
-    /// </summary>
-    string minInputVal;    
+    /// Number of digits a registration number must have.
+    /// </summary>
+    const int RegistrationNumberLength = 11;
+
+    /// <summary>
+    /// Holds the last trimmed value reported by the registration input. It is reset to null each
+    /// time the registration popup opens, so a value typed in an earlier session never passes.
+    /// </summary>
+    string minInputVal;
+
+    /// <summary>
+    /// Holds the last trimmed value reported by the verification input. It is reset to null each
+    /// time the verification popup opens.
+    /// </summary>
+    string verificationInputVal;
+
+    /// <summary>
+    /// The number accepted by the registration popup, or null when verification was opened on its
+    /// own or the flow has finished.
+    /// </summary>
+    string registeredNumber;
 
 	// Use this for initialization
 	void Start () {        
@@ -98,13 +117,21 @@
     {
     }
 
+    /// <summary>
+    /// Opens the verification popup with no code remembered and an empty status line.
+    /// </summary>
     public void OnClickPopupVerification()
     {
+        verificationInputVal = null;
         PopupCore.instance.ShowVerification(OnVerificationButton, OnVerificationInput, OnVerificationToggle);
+        ElnovexSingleton<GoodPopupManager>.instance.ChangeInputPopupStatus(string.Empty);
     }
 
     public void OnClickPopupRegistration()
     {
+        minInputVal = null;
+        verificationInputVal = null;
+        registeredNumber = null;
         PopupCore.instance.ShowRegistration(OnRegistrationButton, OnRegistrationInput);
         ElnovexSingleton<GoodPopupManager>.instance.ChangeInputPopupStatus(string.Empty);
     }
@@ -112,19 +139,20 @@
     private void OnRegistrationInput(string value)
     {
         Debug.Log("input: " + value);
-        minInputVal = value;
-
+        minInputVal = value == null ? null : value.Trim();
+        // A new value replaces any earlier complaint; it is checked when a button is pressed.
+        ElnovexSingleton<GoodPopupManager>.instance.ChangeInputPopupStatus(string.Empty);
     }
 
     private void OnRegistrationButton(int buttonIndex)
     {
         Debug.Log("button: " + buttonIndex);
 
-        // Only the length is checked, so any 11-character value passes, such as an 11-digit
-        // number. Null or any other length sets the "Invalid Input" status and does not hide the
-        // popup.
-        if (minInputVal != null && minInputVal.Length == 11)
-        {
+        // Only exactly RegistrationNumberLength ASCII digits pass. Null, any other length or any
+        // other character sets the "Invalid Input" status and does not hide the popup.
+        if (IsDigitsOnly(minInputVal, RegistrationNumberLength))
+        {
+            registeredNumber = minInputVal;
             ElnovexSingleton<GoodPopupManager>.instance.HideInput();
             OnClickPopupVerification();
         }
@@ -143,19 +171,61 @@
     private void OnVerificationInput(string value)
     {
         Debug.Log("input: " + value);
-        // Any submitted verification input sets the status text without checking the value.
-        ElnovexSingleton<GoodPopupManager>.instance.ChangeInputPopupStatus("button-pressed");
+        verificationInputVal = value == null ? null : value.Trim();
+        // The code is only remembered here; it is checked when a verification button is pressed.
+        ElnovexSingleton<GoodPopupManager>.instance.ChangeInputPopupStatus(string.Empty);
     }
 
     private void OnVerificationButton(int buttonIndex)
     {
         Debug.Log("button: " + buttonIndex);
+
+        // A code passes when it is non-empty and made only of ASCII digits. Anything else sets the
+        // "Invalid Code" status and keeps the popup open so the code can be corrected.
+        if (!IsDigitsOnly(verificationInputVal, 0))
+        {
+            ElnovexSingleton<GoodPopupManager>.instance.ChangeInputPopupStatus("Invalid Code");
+            return;
+        }
+
+        Debug.Log("verified: " + (registeredNumber ?? "(no registration)") + " code: " + verificationInputVal);
+        minInputVal = null;
+        verificationInputVal = null;
+        registeredNumber = null;
         ElnovexSingleton<GoodPopupManager>.instance.HideInput();
     }
 
     private void OnVerificationToggle(bool toggle)
     {
         Debug.Log("toggle: " + toggle);
+    }
+
+    /// <summary>
+    /// Returns true when value is non-empty and made only of the ASCII digits 0-9. A requiredLength
+    /// above zero also demands exactly that many characters; zero accepts any non-empty length.
+    /// </summary>
+    private static bool IsDigitsOnly(string value, int requiredLength)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        if (requiredLength > 0 && value.Length != requiredLength)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     #endregion
 
